Activating cameras is too trusting today. The controller keeps the caller's own list and always returns an empty result, so a moniker that matches no device, or one whose device is marked unsupported, is accepted silently. A moniker listed twice records the same camera twice, and later changes to the caller's list leak into later recordings. The device list is also read only once, so a camera plugged in after start-up can never be used. Activation should report every rejected moniker, and should count each camera once. A recording with no usable camera must not start. Unknown monikers should trigger a fresh device search.

The controller lists the video input devices once, in the constructor, through SearchDevices, and stores them in a fixed array. ActivateMultipleCameras then assigns the caller's list straight to _recordingDeviceList and returns a new, empty list. StartRecording walks every device and every stored moniker and adds a DeviceRecorder for each match. So the only effect of activating is to remember a reference. Nothing is checked, and the result that callers get back carries no information at all.

That empty result is a real gap, not just a cosmetic one. One caller iterates over whatever ActivateMultipleCameras returns, and another keeps it as "activated". Both clearly expect the method to tell them something about the monikers they passed. Today a typo in a moniker, a camera that was unplugged, or the one device named in NameUnsupportedDevices all go through without a word. The recording then simply lacks that camera, or includes a device the code itself has marked unsupported.

There are three smaller faults in the same path. The stored list is the caller's object, so if the caller reuses or clears it later, the next StartRecording sees different cameras from those that were activated. The nested loop in StartRecording adds one recorder per match, so a moniker listed twice gives the same WebCamClient two DeviceRecorders writing under one record id; the existing comment even says so. And because SearchDevices runs only in the constructor, the array never learns about a camera connected afterwards. Every moniker of such a camera is unknown forever, in activation and in CreatePreview alike.

I want activation to do the validation and to own the result. It keeps a private copy of the accepted monikers, each once. An empty moniker, a moniker with no device and a moniker whose device is unsupported each produce one message in the returned list. A null list keeps today's meaning, with nothing active and an empty result, so StartRecording still throws "There is no cameras actived" in that case. For an empty activation list I let StartRecording throw the same exception as well, instead of building a record with no recorders. Both say the same thing: no camera is active.

Knowing which devices are unsupported needs information that is only at hand during the search. SearchDevices computes the supported flag from NameUnsupportedDevices and the device name and hands it to the WebCamClient constructor. I do not rely on any member of WebCamClient beyond Name, Moniker and Release, which the file already uses. So SearchDevices will also fill a private set of unsupported monikers, built from the same test.

For hot-plugged cameras, I could add a public method that callers must remember to call. But a search that happens exactly when it is needed fits better: an unknown moniker in ActivateMultipleCameras, or in CreatePreview, runs SearchDevices once. In ActivateMultipleCameras a flag limits this to one search per call, however many unknown monikers arrive. A moniker still missing after that search is reported as not found.

Searching again must not break what already holds a client. Records hold DeviceRecorders built on WebCamClient instances, and previews hold DevicePreviews built on them too. So SearchDevices first indexes the current array by moniker and reuses the existing client for every device still present, with its old name. It creates new clients only for new monikers. The naming counter still counts every enumerated device, so new devices get the same suffix rule as before. Only reused clients keep the name they already had.

Devices that were in the old array but no longer enumerate are gone. I stop and drop their previews through StopPreview and call Release on their clients, as ReleaseDevices does for all devices. Otherwise their previews would linger in the preview list, where GetPreview would still find them. If such a device is part of a record that is still running, that record will probably fail for it anyway. Releasing the client is the honest state.

Because activation now stores each moniker once, StartRecording no longer needs the nested loop. It walks the device array once and asks whether the stored list contains the device's moniker, which keeps the DeviceList order of recorders as before. It also counts the devices it adds. If a chosen camera vanished between activation and recording and none is left, there is nothing to record. It logs an error and returns Guid.Empty without starting or keeping the record, following the existing rule that a failed record is not kept and Guid.Empty is returned.

A small private lookup, FindDevice, returns the first client for a moniker or null. Activation and CreatePreview both use it. CreatePreview becomes flatter: find the device, search again once if it is missing, give up with null if it is still missing, and otherwise start and store the preview exactly as today. Its comment about duplicate previews stays true and stays in place.

Take an example where "A" names a present, supported camera and "X" names nothing. Today, ActivateMultipleCameras(["A", "A", "X"]) returns an empty list and stores the caller's list. StartRecording then adds two recorders for A and silently ignores X. With the new code, the call searches the devices once because X is unknown. It returns ["Camera not found: X"], stores a private ["A"], and StartRecording adds one recorder for A.

In a second example, "D" is the moniker of a device named in NameUnsupportedDevices. Today ["D"] is accepted, and recording starts with a recorder on it. Now the result is one message, "Camera not supported: " followed by the device's name. The stored list is empty, and StartRecording throws the same exception as for a null list. If the caller mutates its list after activation, nothing changes for the next recording, because the stored list is a separate copy.

There are some edge cases to keep in mind. A rejected moniker that appears twice yields one message, because a seen-set filters repeats before any check. A null moniker is reported as empty, not passed to the comparison. The constructor runs SearchDevices with no previous array, so the reuse index is empty and the vanished-device loop does nothing there. The header comment and the two comments in ActivateMultipleCameras and StartRecording now describe behaviour that changes, so they must be rewritten.

Tests should pin the returned messages for missing, unsupported and empty monikers. They should check that duplicates produce one recorder and that the stored list is independent of the caller's list. They should also check that an empty activation makes StartRecording throw, and that a client object survives a second search while its device is still present.

@@ -1,7 +1,11 @@
 /*
  * Coordinates cameras, recordings and previews. The constructor lists the video input devices into
- * a fixed array of clients. ActivateMultipleCameras chooses which monikers take part, and
- * StartRecording builds a Record with one recorder per chosen device, keeping it only if it
+ * an array of clients; the devices are searched again whenever a caller names a moniker that is not
+ * in the array, so a camera plugged in later becomes usable. Clients of devices still present are
+ * kept as they are, while clients of vanished devices lose their previews and are released.
+ * ActivateMultipleCameras keeps its own copy of the usable monikers, each once, and returns one
+ * message for every moniker it rejects as empty, missing or unsupported. StartRecording builds a
+ * Record with one recorder per chosen device, keeping it only if it
  * starts. Records are found by id for stopping, exporting, playback URLs and status, and they stay
  * in the list until Reset removes them. SetVideoBaseUri supplies the URIs that each new record
  * receives; they are null until it is called.
@@ -33,6 +37,9 @@
 
 		private List<string> _recordingDeviceList;
 
+		// Monikers of the devices named in NameUnsupportedDevices, filled by SearchDevices.
+		private HashSet<string> _unsupportedMonikers = new HashSet<string>();
+
 		private string _baseUri;
 		private string _converterUri;
 
@@ -44,11 +51,25 @@
 		private void SearchDevices()
 		{
 			// Counts repeats per device name: the first "Cam" keeps its name, the second becomes
-			// "Cam 1" and the third "Cam 2".
+			// "Cam 1" and the third "Cam 2". A device already known by its moniker keeps its
+			// client, and with it its name, so previews and records holding it stay valid.
 			Dictionary<string, int> yaPase = new Dictionary<string, int>();
+			Dictionary<string, WebCamClient> known = new Dictionary<string, WebCamClient>();
+			if (_deviceList != null)
+			{
+				foreach (WebCamClient device in _deviceList)
+				{
+					if (!known.ContainsKey(device.Moniker))
+					{
+						known.Add(device.Moniker, device);
+					}
+				}
+			}
+
 			FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
-			_deviceList = new WebCamClient[videoDevices.Count];
+			WebCamClient[] found = new WebCamClient[videoDevices.Count];
+			HashSet<string> unsupported = new HashSet<string>();
 			int i = 0;
 
 			foreach (FilterInfo videoDevice in videoDevices)
@@ -65,22 +86,115 @@
 					name = videoDevice.Name;
 				}
 
-				_deviceList[i] = new WebCamClient(
-					name: name,
-					realName: videoDevice.Name,
-					monikerString: videoDevice.MonikerString,
-					isSupported: !NameUnsupportedDevices.Contains(videoDevice.Name));
+				bool isSupported = !NameUnsupportedDevices.Contains(videoDevice.Name);
+				if (!isSupported)
+				{
+					unsupported.Add(videoDevice.MonikerString);
+				}
+
+				WebCamClient client;
+				if (known.TryGetValue(videoDevice.MonikerString, out client))
+				{
+					known.Remove(videoDevice.MonikerString);
+				}
+				else
+				{
+					client = new WebCamClient(
+						name: name,
+						realName: videoDevice.Name,
+						monikerString: videoDevice.MonikerString,
+						isSupported: isSupported);
+				}
+
+				found[i] = client;
 				i++;
 			}
+
+			_deviceList = found;
+			_unsupportedMonikers = unsupported;
+
+			// Whatever is left in known belongs to devices that are gone: their previews are
+			// stopped and dropped, and their clients are released.
+			foreach (WebCamClient lost in known.Values)
+			{
+				Logger.Log("Device no longer available: " + lost.Name);
+				StopPreview(lost.Moniker);
+				lost.Release();
+			}
+		}
+
+		// Returns the first client with this moniker, or null.
+		private WebCamClient FindDevice(string moniker)
+		{
+			foreach (WebCamClient device in _deviceList)
+			{
+				if (device.Moniker == moniker)
+				{
+					return device;
+				}
+			}
+
+			return null;
 		}
 
 		public List<string> ActivateMultipleCameras(List<string> cameraList)
 		{
 			var res = new List<string>();
 
-			// Keeps the caller's list itself, so later changes to it affect the next recordings;
-			// the returned list is always empty.
-			_recordingDeviceList = cameraList;
+			// A null list leaves no camera active and returns no messages.
+			if (cameraList == null)
+			{
+				_recordingDeviceList = null;
+				return res;
+			}
+
+			// Keeps a copy of its own, so later changes to the caller's list do not reach the next
+			// recordings. Each moniker is looked at once; an unknown one makes the devices be
+			// searched again once, and every moniker that still cannot be used gets one message.
+			var accepted = new List<string>();
+			var seen = new HashSet<string>();
+			bool searchedAgain = false;
+
+			foreach (string moniker in cameraList)
+			{
+				if (String.IsNullOrEmpty(moniker))
+				{
+					if (seen.Add(String.Empty))
+					{
+						res.Add("Empty camera moniker was ignored");
+					}
+					continue;
+				}
+
+				if (!seen.Add(moniker))
+				{
+					continue;
+				}
+
+				WebCamClient device = FindDevice(moniker);
+				if (device == null && !searchedAgain)
+				{
+					SearchDevices();
+					searchedAgain = true;
+					device = FindDevice(moniker);
+				}
+
+				if (device == null)
+				{
+					res.Add($"Camera not found: {moniker}");
+					continue;
+				}
+
+				if (_unsupportedMonikers.Contains(moniker))
+				{
+					res.Add($"Camera not supported: {device.Name}");
+					continue;
+				}
+
+				accepted.Add(moniker);
+			}
+
+			_recordingDeviceList = accepted;
 
 			return res;
 		}
@@ -88,25 +202,33 @@
 		// returns recordId
 		public Guid StartRecording(uint bufferSeconds)
 		{
-			if (_recordingDeviceList == null)
+			// No list, or a list where every moniker was rejected, means no camera is active.
+			if (_recordingDeviceList == null || _recordingDeviceList.Count == 0)
 			{
 				throw new Exception("There is no cameras actived");
 			}
 
 			Record record = new Record(_baseUri, _converterUri);
 
-			// Matches devices to the chosen monikers; a moniker listed twice adds the same device
-			// twice.
+			// Matches devices to the chosen monikers. ActivateMultipleCameras keeps each moniker
+			// once, so every device is added at most once, in the order of DeviceList.
+			int deviceCount = 0;
 			foreach (WebCamClient device in _deviceList)
 			{
-				foreach (string moniker in _recordingDeviceList)
-				{
-					if (device.Moniker == moniker)
-					{
-						Logger.Log("Starting recording with " + device.Name);
-						record.AddDevice(new DeviceRecorder(device, record.Id));
-					}
-				}
+				if (_recordingDeviceList.Contains(device.Moniker))
+				{
+					Logger.Log("Starting recording with " + device.Name);
+					record.AddDevice(new DeviceRecorder(device, record.Id));
+					deviceCount++;
+				}
+			}
+
+			// A chosen camera may have vanished since it was activated; with none left there is
+			// nothing to start, so the record is not kept and Guid.Empty is returned.
+			if (deviceCount == 0)
+			{
+				Logger.LogError("Error: none of the activated cameras is available");
+				return Guid.Empty;
 			}
 
 			Logger.Log($"Current recording list: {_recordList.Count}");
@@ -350,22 +472,28 @@
 
 		public async Task<DevicePreview> CreatePreview(string moniker)
 		{
-			foreach (var device in DeviceList)
-			{
-				if (device.Moniker == moniker)
-				{
-					var preview = new DevicePreview(device);
-
-					// The preview is stored only when StartPreview returns an empty or null error.
-					// Calling this twice for one moniker stores two previews.
-					var error = await preview.StartPreview();
-					if (string.IsNullOrEmpty(error))
-					{
-						_previewList.Add(preview);
-						return preview;
-					}
-					return null;
-				}
+			// A moniker that is not in the list makes the devices be searched again once.
+			WebCamClient device = FindDevice(moniker);
+			if (device == null)
+			{
+				SearchDevices();
+				device = FindDevice(moniker);
+			}
+
+			if (device == null)
+			{
+				return null;
+			}
+
+			var preview = new DevicePreview(device);
+
+			// The preview is stored only when StartPreview returns an empty or null error.
+			// Calling this twice for one moniker stores two previews.
+			var error = await preview.StartPreview();
+			if (string.IsNullOrEmpty(error))
+			{
+				_previewList.Add(preview);
+				return preview;
 			}
 
 			return null;
